Folder listings sort names character by character, so any number in a name is read digit by digit. "Take 10" comes before "Take 2", and a folder of numbered sequences or takes reads out of order in the files window and in the remote listing. Names that differ only in case can also come in a different order from one listing to the next. Listings should order numbers by their value. Names that are otherwise equal, including equal numbers written with leading zeros, should always come out in one fixed order. Listings must stay independent of the culture.

A folder listing sorts its names in `Names`. That helper takes each entry's file name and orders the names with `OrderBy` and `StringComparer.OrdinalIgnoreCase`. The comment gives the reason: the order must not depend on the culture. `Names` feeds both the `folders` and `files` getters. So whatever order it produces is the order the host sends to the files window. It is also what the remote control prints when it serializes `FileList` into its broadcast.

Ordinal comparison with case ignored treats every character alike, digits included. People name sequences and takes with numbers: "Take 1", "Take 2" and so on up to "Take 10". Take "Take 10" and "Take 2". The first five characters match. Then '1' meets '2', and '1' is smaller, so "Take 10" comes before "Take 2". With ten or more numbered items, "Take 10" lands between "Take 1" and "Take 2". That is the wrong order for the numbered files people name, and it is not a matter of culture at all.

There is a second, quieter weakness. Two names that are equal with case ignored, such as "A" and "a", can both exist in one folder on a case-sensitive file system. `OrderBy` is stable, so those two keep whatever order `Directory.GetFiles` or `Directory.GetDirectories` returned them in. The .NET documentation does not promise any such order. So the listing is not fully determined by the names.

I want a natural order. Runs of digits compare by numeric value. Every other character compares ordinally with case ignored, as today, so culture still plays no part. When names still tie after that, a fixed rule decides, so that two names compare equal only when they are the same string. I will write this as a small public comparer nested in `FileRequest`, with one shared instance, and `Names` will sort with it. Making it public lets the host or the client sort a name they add to a listing the same way the host sorts a fresh listing.

I also considered using the culture-aware comparison of the platform, or a natural-sort routine from the operating system. Both contradict the stated reason for the current comparer. The order would change with the host's locale. Another option is to parse each digit run into an integer or a long. That overflows on names that carry long timestamps or serial numbers. Instead I compare the runs as text. I skip leading zeros, then treat the run with more significant digits as the larger number. Runs of the same length compare digit by digit. This works for runs of any length and never parses anything.

Only the ASCII digits 0 to 9 count as digits. `char.IsDigit` also accepts digits from other scripts, whose character codes say nothing about their value next to ASCII digits. Leaving them out keeps those characters in the plain character comparison, exactly as today. Where a digit meets a non-digit, the plain comparison applies too. For example, in "Take.txt" against "Take1.txt", '.' is below '1', which is what the current comparer does as well. For the non-digit characters I compare `char.ToUpperInvariant` of each side. That matches the simple invariant upper-casing that ordinal comparison with case ignored performs.

Leading zeros need care. "Take 2" and "Take 02" have the same value. They must not compare equal, or their order would again depend on enumeration. But deciding at that point by the number of zeros would be wrong for "Take 02b" against "Take 2a". The letters after the numbers should decide first. So I record the first difference in leading zeros between runs of equal value, and carry on. I use that recorded difference only if the rest of both names matches. The name with fewer zeros comes first, so "Take 2" precedes "Take 02".

Once one name runs out, the shorter one comes first, so "Take" precedes "Take 2". If nothing else separates the two names, I fall back to `string.CompareOrdinal`. It puts "A" before "a" and returns 0 only for identical strings. Each level depends only on the two names: the token-by-token comparison, then the leading-zero difference, then ordinal order. So the order is total and transitive, which `OrderBy` needs to be consistent. Nulls sort first, as the comparer contract expects. File names from the file system are never null in practice.

Here are the two examples under the new rules. For "Take 10" against "Take 2", the first five characters match. Then the runs "10" and "2" meet. After skipping zeros, they have two and one significant digits, so 10 is larger and "Take 2" comes first. Today the order is the reverse. For "Take 02" against "Take 2", both runs have one significant digit, and '2' equals '2'. The zero counts are 1 and 0, and that difference is recorded. Both names end together, so the recorded difference decides and "Take 2" comes first. Today the two compare as different characters: '0' is below '2', so "Take 02" comes first. The new order is just as fixed, but it follows the value.

Nothing about what goes over the network changes. `Folder` keeps its fields and its Json.NET constructor. A listing is still two string arrays built from the disk on the host. The comparer is a separate nested class, not a member of `Folder`, so it adds nothing to the serialized listing. A listing received on the client is only deserialized, never re-sorted, so the client gets exactly the host's order. The remote control's `FileList` broadcast prints the new order too. That is a change callers will see, but it is exactly what is asked for.

Several comments have to follow. The `Folder` summary says the names are "sorted", and should say in which order. The comment in `Names` says they are sorted ordinally with case ignored, which will no longer be the whole truth. The `FileList` summary describes how the names are read and should mention their order. No other code in the file sorts names. `DirectoryCopy` only copies whatever it lists, and order does not matter there.

A test should pin down the cases above. "Take 1", "Take 2" and "Take 10" come out in that order. "Take 2" comes before "Take 02", but "Take 02a" comes before "Take 2b". "Take" comes before "Take 2". "A" and "a" always come out as "A" then "a", whatever order they are given in. Two runs longer than any 64-bit integer compare by length and then digit by digit without throwing. A digit from another script falls back to the character comparison. A test should also check that the comparer returns 0 only for equal strings, and that sorting the same set of names from different starting orders gives one result. Only comparing a name with itself should return 0.

@@ -13,7 +13,8 @@
 static public class FileRequest
 {
     /// <summary>
-    /// A folder listing: its path, name, parent (string.Empty at the root) and the names of its folders and files, sorted.
+    /// A folder listing: its path, name, parent (string.Empty at the root) and the names of its folders and files,
+    /// sorted in the natural order of NameComparer.
     /// </summary>
     public class Folder
     {
@@ -45,8 +46,9 @@
 
         private static string[] Names(string[] paths)
         {
-            // Sorted ordinally with case ignored, so the order does not depend on the culture.
-            return paths.Select(p => System.IO.Path.GetFileName(p)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Sorted in natural order: numbers by their value, the rest ordinally with case ignored, so
+            // the order does not depend on the culture.
+            return paths.Select(p => System.IO.Path.GetFileName(p)).OrderBy(n => n, NameComparer.Instance).ToArray();
         }
     }
 
@@ -64,6 +66,92 @@
         {
             this.path = path;
             name = System.IO.Path.GetFileName(path);
+        }
+    }
+
+    /// <summary>
+    /// The order of the names in a folder listing. Runs of the digits 0-9 are compared by their value,
+    /// so "Take 2" comes before "Take 10"; the other characters are compared ordinally with case
+    /// ignored, so the order does not depend on the culture. Names that are still equal are ordered by
+    /// their leading zeros and then ordinally, so a listing has one fixed order.
+    /// </summary>
+    public class NameComparer : IComparer<string>
+    {
+        public static readonly NameComparer Instance = new NameComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            // The first difference in leading zeros between runs of equal value, used only when
+            // nothing else tells the names apart: "2" comes before "02".
+            int zeros = 0;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int xEnd = RunEnd(x, i), yEnd = RunEnd(y, j);
+                    // Leading zeros do not change the value, so they are skipped before the runs
+                    // are compared.
+                    int xStart = SkipZeros(x, i, xEnd), yStart = SkipZeros(y, j, yEnd);
+                    // More significant digits make the larger number, and runs of the same length
+                    // compare digit by digit; no run has to fit into an integer.
+                    int result = (xEnd - xStart).CompareTo(yEnd - yStart);
+                    for (int k = 0; result == 0 && k < xEnd - xStart; k++)
+                        result = x[xStart + k].CompareTo(y[yStart + k]);
+                    if (result != 0)
+                        return result;
+                    if (zeros == 0)
+                        zeros = (xStart - i).CompareTo(yStart - j);
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (result != 0)
+                        return result;
+                    i++;
+                    j++;
+                }
+            }
+            // A name that ends first comes first, as "Take" before "Take 2".
+            if (i < x.Length)
+                return 1;
+            if (j < y.Length)
+                return -1;
+            if (zeros != 0)
+                return zeros;
+            // Names equal with case ignored, as "A" and "a", keep a fixed order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        // Only the ASCII digits count: digits of other scripts are compared as characters.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // The index after the run of digits that starts at start
+        private static int RunEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && IsDigit(s[end]))
+                end++;
+            return end;
+        }
+
+        // The index of the first significant digit of a run; a run of zeros keeps its last zero.
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end - 1 && s[start] == '0')
+                start++;
+            return start;
         }
     }
 
@@ -142,7 +230,8 @@
     // Host side
 
     /// <summary>
-    /// The listing of a folder (its names are read as it is sent); null, with a warning, for a path that is no folder.
+    /// The listing of a folder (its names are read, in the order of NameComparer, as it is sent); null, with a warning,
+    /// for a path that is no folder.
     /// </summary>
     static public Folder FileList(string path)
     {
